Shrinking the memory cache can run without end. When every removal in a pass is refused, or the pass fails with an error before anything goes, the cache stays at its limit and the same pass starts again at once, indefinitely. Refused removals are also charged against the number of entries a pass should evict, so a pass frees less than asked while other candidates remain. Shrinking should evict the requested number whenever enough entries can be removed, and should give up after a few fruitless passes in a row. The trace should show what each pass removed.

The shrink runs as whole passes inside a while (true) loop. After each pass, the check at the bottom leaves the loop only if MaxCountItem is zero or less, CountItems() is below MaxCountItem, or caching is switched off. None of those conditions asks whether the pass achieved anything. A pass that evicts nothing leaves the count where it was, so the check gives the same answer and the next pass starts from the same position.

RemoveItem reports its outcome as a bool, and the two removal loops treat that bool differently. The loop over expired keys lowers countItems only when RemoveItem returns true. The loop over the scored keys discards the result and uses the index as its measure of progress, stopping once i reaches countItems. There a refused removal uses up one unit of the quota exactly as a successful one does, although nothing has left the cache.

Take countItems at 20 when the scored loop starts, with 180 sorted candidates, and suppose the first five are refused, probably because their locks are held. Under the present lines the loop makes 20 calls and evicts 15 entries, while 160 further candidates are never tried. With the quota lowered only on success, the loop makes 25 calls and evicts 20. If nothing is refused, both forms make the same 20 calls in the same order, so the ordinary case is unaffected.

The endless case shows up with very small numbers. Say the cache holds one entry, MaxCountItem is 1, and RemoveItem keeps returning false for that key. CountItems() gives 1, the comparison 1 < 1 is false, and the loop goes round again. Unless Stopped() happens to return true, this continues for as long as the key is refused. Under the new lines the first three passes each remove nothing, the run of empty passes reaches 3, and the method leaves the loop with the entry still in place.

Errors lead to the same place by another route. The catch block traces the message and the stack trace and then falls through to the exit check. If the exception comes early in the pass, before either loop asks Stopped(), even the stop signal cannot end the repetition, and every round writes the same stack trace to the log. Counting such a pass as empty bounds this as well, with no need to rethrow and so no new exception for whoever calls the method.

I count successful removals per pass in removedItems, declared ahead of the try block so that its value survives an exception and can be read in finally. Both loops raise it. The run of empty passes, emptyPasses, has to live outside the while loop, because it describes the history of passes and not a single one. Any removal at all sets it back to zero, so a shrink that advances slowly but steadily is never cut short.

The simplest alternative is to leave after the first pass that removes nothing. I decide against it because the present loop does retry after an error, and that retry has value when the cause is momentary, such as another thread touching the cache at the wrong instant. Three passes in a row keep that tolerance and still put a firm end to it. A cap on the total number of passes would be worse, since a large cache with a small quota may legitimately need many productive passes to get under its limit.

Comparing CountItems() before and after a pass is another way to detect progress, but it misleads under load. If a pass evicts 20 entries while other threads add 20, the count does not move and the pass looks idle even though it did its work. The result of RemoveItem says directly what this pass accomplished, and the expired loop already relies on it in that sense, so I use the same signal in both places.

Continuing past refused keys has a cost I accept. The scored loop can now reach entries further down the sorted list, which would have been spared had the earlier candidates been removable. It still evicts no more than countItems entries, and the list length bounds the number of calls. The Stopped() check every 100 iterations stays inside the loop, so a longer walk can still be interrupted. The timeout is passed by reference as before and is probably spent down by RemoveItem, which would keep the total lock waiting within the same budget; that behaviour still has to be checked in the delegate.

The decision to give up belongs after the finally block, next to the existing exit check, while the tally is updated inside finally so that it can be traced before tracer.Flush(). The trace line states only facts: how many items the pass removed and how many passes in a row have removed nothing. I avoid wording that announces surrender there, because finally also runs when the pass leaves early since no shrink is needed, and such a message would then be false.

Apart from that additional trace line, what a caller can notice is that a stubborn shrink now returns with the cache possibly still at or above MaxCountItem. That is the intended trade: a later shrink can try again once the locks are free or the fault has passed. The cache manager also uses GetSortedScoreArayList for its own sorted listing, so I leave scoring and ordering alone.

Tests can drive DoShrink with plain delegates. A RemoveItem that always returns false, with a count fixed at the limit, should lead to a return after three passes, and so should one that always throws. One that refuses the first five scored keys should still see the full quota evicted. A delegate that succeeds once after two empty passes should show the run starting over, and one that always succeeds should receive the same keys in the same order as today.

@@ -9,6 +9,12 @@
     /// </summary>
     class ShrinkMemoryBase : ShrinkBase
     {
+        /// <summary>
+        /// Pocet po sobe jdoucich pruchodu bez jedine odstranene polozky, po kterych se shrink vzda.
+        /// Vice nez jeden, aby kratkodoby zamek nebo chyba neukoncily shrink hned napoprve.
+        /// </summary>
+        private const int MaxEmptyPasses = 3;
+
         public ShrinkMemoryBase(CacheSharedObjects sharedObjects, CacheSettings settings, d_CountItems countItems, d_RemoveCacheItem removeItem)  
             : base(sharedObjects, settings, countItems, removeItem )
         {    
@@ -25,10 +31,18 @@
         /// <param name="Stopped">Delegat pro informaci, ze je mozne preskocit shrink</param>
         public override void DoShrink(LockHashTables Items, CacheSharedObjects SharedObjects, CacheSettings Settings, d_CountItems CountItems, d_RemoveCacheItem RemoveItem, d_Stopped Stopped)
         {
-            // Repeats whole shrink passes until the item count drops below MaxCountItem or caching
-            // is disabled.
+            // Pocet pruchodu v rade, ktere z cache nic neodstranily
+            int emptyPasses = 0;
+
+            // Repeats whole shrink passes until the item count drops below MaxCountItem, caching
+            // is disabled, or MaxEmptyPasses passes in a row have removed nothing. Without the
+            // last condition, items that cannot be removed would keep the loop running forever.
             while (true)
             {
+                // Pocet polozek skutecne odstranenych v tomto pruchodu. Deklarovano mimo try,
+                // aby hodnota byla k dispozici i po vyjimce.
+                int removedItems = 0;
+
                 CacheTracer tracer = new CacheTracer(SharedObjects.CacheLogToFile, true);
                 tracer.Add("Start ShrinkMemoryCache");
                 Stopwatch watch = Stopwatch.StartNew();
@@ -86,7 +100,10 @@
                         copyItems.Remove(removeArray[i]);
                         // Samotne odstraneni z cache
                         if (RemoveItem((string)removeArray[i], ref timeout, tracer))
+                        {
                             countItems--;
+                            removedItems++;
+                        }
 
                     }
                     removeArray = null;
@@ -102,21 +119,28 @@
                     ArrayList sortedKeysArray = GetSortedScoreArayList(copyItems, Settings.ShrinkPriorityWeightItem, Settings.ShrinkUsageWeightItem);
 
                     // Provedu odstraneni polozek z cache
-                    for (int i = 0; i < countItems && i < sortedKeysArray.Count; i++)
+                    // Do countItems se pocitaji jen uspesna odstraneni. Pokud polozku nelze odstranit,
+                    // pokracuje se dalsi v poradi, dokud neni splnen pozadovany pocet.
+                    for (int i = 0; countItems > 0 && i < sortedKeysArray.Count; i++)
                     {
                         // Pocitam s tim, ze Stopped bude obsahovat nejakou jednodu formu synchronizace
                         // Chci to volat co nejcasteji, vzhledem k tomu, ze cela hashtable je v memory
                         // nemel by spuang to drzet
                         if (i % 100 == 0 && Stopped()) return;
                         // Samotne odstraneni z cache
-                        RemoveItem(((ShrinkCacheItemInfo)sortedKeysArray[i]).Key, ref timeout, tracer);
+                        if (RemoveItem(((ShrinkCacheItemInfo)sortedKeysArray[i]).Key, ref timeout, tracer))
+                        {
+                            countItems--;
+                            removedItems++;
+                        }
                     }
 
                 }
                 catch (Exception ex)
                 {
                     // Errors are logged but not rethrown; the loop then goes on to its normal exit
-                    // check.
+                    // checks. A pass that failed before removing anything counts as an empty one,
+                    // so a lasting error cannot repeat the shrink forever.
                     tracer.Add("Shrink memory errorMessage: " + ex.Message);
                     tracer.Add("Shrink memory errorStackTrace: " + ex.StackTrace);
                 }
@@ -129,9 +153,21 @@
                     SharedObjects.CacheCurrentStateAndStatistics.ShrinkTimeDistribution.Add((int)ms);
                     // CountItems runs again here, after the work in the pass is done.
                     tracer.Add(String.Format("Počet záznamů v memory cache {0} po shrinku", CountItems()));
+                    // Pruchod, ktery nic neodstranil, prodluzuje radu prazdnych pruchodu,
+                    // jakakoliv odstranena polozka ji nuluje
+                    emptyPasses = removedItems > 0 ? 0 : emptyPasses + 1;
+                    tracer.Add(String.Format("Shrink memory removed items: {0}, passes in a row without removal: {1}", removedItems, emptyPasses));
                     tracer.Add("Finish ShrinkMemoryCache");
                     tracer.Flush();
                 }
+
+                // Nekolik pruchodu v rade nic neodstranilo, dalsi opakovani by jen zatezovalo
+                // cache. Polozky zustavaji a zkusi je odstranit az nektery z dalsich shrinku.
+                if (emptyPasses >= MaxEmptyPasses)
+                {
+                    break;
+                }
+
                 // Kontrola, zda je do poctu v cache, jinak se jde jeste jednou
                 if (Settings.MaxCountItem <= 0 || CountItems() < Settings.MaxCountItem || !Settings.CacheEnabled.Bool)
                 {
